The RIPEMD160 wrapper lets one digest leak into another. Calling Compute while a chunked digest is in progress returns a hash that also covers the chunks fed so far, and those chunks are then lost from the chunked result. After TransformFinalBlock, anything hashed without calling Clear first is added on top of the finished message. In each case the result is a plausible but wrong 20-byte value, with no error. Every digest should cover exactly its own input, whatever order the calls come in. GetHashBytes must keep returning the last chunked result, and Clear must keep working as it does.

The class offers two ways to hash, and both go through the single RIPE instance. Compute passes its range straight to RIPE.ComputeHash, while TransformFinalBlock finishes the running digest on that same object and stores RIPE.Hash in the Hash field. Nothing separates the two uses, so the outcome of one call depends on what has been done with the object before it.

The cause lies in how the framework's HashAlgorithm treats its state. ComputeHash does not rewind before it starts: it feeds the buffer into whatever state the instance already holds, finishes, and only then calls Initialize. TransformFinalBlock is the mirror image: it finishes and publishes the hash but never calls Initialize. On a fresh instance neither habit shows, which is why the wrapper looks right in simple use.

Take a chunked digest that has received the bytes of "ab", followed by Compute on "xyz" and then TransformFinalBlock on "c". Under the present lines Compute returns the digest of "abxyz", and because ComputeHash resets the instance afterwards, the chunked result is the digest of "c" alone. Both answers are wrong. With the two kept apart, Compute returns the digest of "xyz" and the final call returns the digest of "abc".

The second case needs no interleaving. Call TransformFinalBlock on "abc" and then Compute on "abc". The first answer is correct, but the state it leaves behind has consumed a full 64-byte padded block, so the second is effectively the digest of that block followed by "abc", 67 bytes in all. The same happens if a second chunked message starts without Clear. After the change both calls give the ordinary digest of "abc", and a second chunked message is hashed on its own.

For Compute I want a separate RIPEMD160Managed created inside the call and disposed when it returns. Calling RIPE.Initialize before ComputeHash would correct the returned value, but it would still throw away pending chunks, so it mends only half of the fault. A second long-lived field would work too, but it adds state that has to be looked after for no gain in correctness. The price is one small allocation per Compute call, which I accept. Disposing is safe for the result, since ComputeHash returns a copy of the hash value.

For TransformFinalBlock the reset belongs right after the digest is saved. The order matters for reading the code more than for the data: RIPE.Hash already hands out a copy, so Initialize cannot alter what is stored in Hash or returned. Resetting at the start of the next TransformBlock instead would need a flag to tell a first chunk from a later one, and a message consisting of only a final block would need the same check. Replacing the instance, as Clear does, would also work, but Initialize is the method meant for this and reuses the object.

Error behaviour should not move. The casts to int stay under checked, so an Index or Length above int.MaxValue still raises OverflowException, and bad ranges are still rejected by the framework methods. If TransformFinalBlock throws on its arguments, the reset is not reached, so chunks already fed remain and the caller can finish with a valid range. Compute still leaves Hash alone, and a failing Compute can no longer touch the chunked digest either.

Two things change for callers. Code that feeds chunks and then uses Compute to finish them gets the combined digest today and will get only the digest of the buffer passed to Compute; TransformFinalBlock is the call for that job. Code that keeps going after TransformFinalBlock without Clear gets a different, now correct, value. I think reliance on either is unlikely, but the comments should state the rule plainly. Clear keeps its code: it is still the way to abandon a half-fed message and to zero the stored result, so only its explanation needs to reflect that it is no longer required between messages.

A test should pin both sequences above against digests taken from fresh objects. It should also check that GetHashBytes still equals the last chunked result after a later Compute, and that two chunked messages in a row without Clear match the same messages hashed separately. One further check is worth having: feed a chunk, call Clear, then finish another message, and confirm the abandoned chunk has no influence.

@@ -2,8 +2,10 @@
  * Computes RIPEMD-160 digests by wrapping RIPEMD160Managed, either in one Compute call or by
  * feeding chunks through TransformBlock and ending with one TransformFinalBlock. It takes no key.
  * Unsigned offsets and lengths are converted to int under checked arithmetic, so values above
- * int.MaxValue raise OverflowException. The incremental result is kept for GetHashBytes, and Clear
- * starts a fresh digest.
+ * int.MaxValue raise OverflowException. The incremental result is kept for GetHashBytes.
+ * Each digest covers only its own input: Compute runs apart from the chunked digest and may be
+ * called while one is in progress, and TransformFinalBlock leaves the object ready for the next
+ * message. Clear drops an unfinished digest and zeroes the kept result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 
 namespace PackageIO.Algorithms {
     public class RIPEMD160 {
+        /// <summary>
+        /// Carries the running state of the chunked digest only. Compute must not use it, because
+        /// a one-shot hash on this instance would take in the pending chunks and then drop them.
+        /// </summary>
         RIPEMD160Managed RIPE;
         /// <summary>
         /// Holds the 20-byte digest from the last TransformFinalBlock; it stays all zero bytes
@@ -40,11 +46,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TransformBlock(byte[] Buffer) => TransformBlock(Buffer, 0, (uint)Buffer.Length);
 
+        /// <summary>
+        /// Feeds the last chunk and returns the digest of all chunks since the previous digest was
+        /// finished or cleared. The next chunk starts a new message; calling Clear in between is
+        /// not required.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] TransformFinalBlock(byte[] Buffer, uint Index, uint Length) {
             checked { RIPE.TransformFinalBlock(Buffer, (int)Index, (int)Length); }
-            // Saving the digest here is what GetHashBytes returns afterwards.
-            return Hash = RIPE.Hash;
+            // Saving the digest here is what GetHashBytes returns afterwards. RIPE.Hash is a copy,
+            // so the reset below does not affect it.
+            Hash = RIPE.Hash;
+            // Finishing does not rewind the algorithm. Without a reset the next message would be
+            // hashed on top of the one that just ended.
+            RIPE.Initialize();
+            return Hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,10 +69,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] TransformFinalBlock(byte[] Buffer) => TransformFinalBlock(Buffer, 0, (uint)Buffer.Length);
 
+        /// <summary>
+        /// Returns the digest of the given range alone. Chunks already fed through TransformBlock
+        /// are neither included nor lost, so a chunked digest can be continued afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] Buffer, uint Index, uint Length) {
-            // The one-shot digest is returned directly and does not replace the stored Hash field.
-            return checked(RIPE.ComputeHash(Buffer, (int)Index, (int)Length));
+            // ComputeHash continues from the state its instance already holds and resets it only
+            // at the end, so it gets an instance of its own instead of RIPE.
+            using (RIPEMD160Managed OneShot = new RIPEMD160Managed()) {
+                // The one-shot digest is returned directly and does not replace the stored Hash
+                // field.
+                return checked(OneShot.ComputeHash(Buffer, (int)Index, (int)Length));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +92,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear() {
-            // A new instance drops any partial chunk input, and the zeroed field marks that no
-            // digest has been finished.
+            // TransformFinalBlock already resets the running state, so this is needed only to
+            // abandon a message midway or to forget the last result. A new instance drops any
+            // partial chunk input, and the zeroed field marks that no digest has been finished
+            // since.
             RIPE = new RIPEMD160Managed();
             Hash = new byte[20];
         }
